Inserting or removing a range in the collection always tells listeners that everything has changed, without saying which items came or went, or where. A listener that keeps something per item has to throw it all away and rebuild, even when two rows were added to a long list. We want a collection to be able to opt in to reporting each range as what it is, with its items and its position. Existing collections must keep sending the reset they send today, since many views cannot take multi-item changes. Changes held back by DelayNotifications should still end in one reset.

InsertRange and RemoveRange both work on Items directly, which keeps the base class from raising one event per element, and both finish with RaiseReset. That raises Count, Item[] and then a CollectionChanged whose action is Reset. The single event is the point of these methods, but a Reset carries no items and no index. The methods know exactly what they did and where, and that knowledge is gone by the time a listener hears about it.

For a listener that only redraws, this is fine. For one that subscribes to each element, keeps a running total or mirrors the list elsewhere, it is awkward: after a Reset it cannot learn which elements left, because they are no longer in the collection. It has to keep its own copy and compare, or rebuild from nothing. NotifyCollectionChangedEventArgs already has a constructor taking an action, a list of items and a starting index, so the framework can express a range and I only have to supply it.

I cannot simply switch the event, though. The stock WPF collection views throw on an Add or Remove that carries more than one item, which is probably why these methods send a reset in the first place. This type is used for view model properties such as Keywords, and those are probably bound to controls. So the precise form has to be opt-in, per collection, and off by default. I make it a settable property, ReportRanges, rather than a constructor argument, because both constructors then stay as they are and a collection already in use can be switched when its listeners are known to cope.

Another way would be an extra parameter on InsertRange and RemoveRange. I decide against it because whether ranges are acceptable depends on who listens, not on who makes the change. A helper calling list.RemoveRange(indexes.Last(), indexes.Count) has no idea what is bound to the list and should not have to choose. Raising one Add per element is no better, since it gives up the single notification that the class summary promises.

Take a collection holding a, b, c, d and call InsertRange(1, [x, y]). Today the content becomes a, x, y, b, c, d and the listener gets a Reset with no items. With the property left off, it gets exactly that again. With it on, the listener gets an Add whose NewItems are x and y and whose NewStartingIndex is 1. Calling RemoveRange(1, 2) afterwards restores a, b, c, d; today that is another Reset, while with the property on it is a Remove with OldItems x and y and OldStartingIndex 1.

The insertion loop has a small trap. It advances its own index parameter with index++, so after inserting x and y at 1 the variable stands at 3, and passing it on would report the wrong place. I leave index alone and insert at index plus the number of items gathered so far, which visits the same positions. I gather the items while inserting, instead of copying the sequence beforehand, so the source is still enumerated once and in step with the insertions. A source that throws halfway therefore leaves the same partial content as before, and still no notification.

For removal, the item has to be read before RemoveAt drops it. Each pass reads Items[index] and then removes at that same index, so the gathered list comes out in the original order. An index past the end now fails on the read instead of on the removal; both are range errors from the same list, raised at the same moment, with the same items already gone. Both methods gather their items even when the property is off. That costs a short-lived list per call, which I accept to keep one simple path through each loop.

An empty range needs a decision. Today inserting nothing, or removing with a count of 0, still sends a reset, and a caller might lean on that as a refresh, so the default mode keeps it. With ranges reported there is nothing to describe, and an Add with no items would only be a puzzle for listeners, so I raise nothing at all in that case. The comment on the property says so, because it is a visible difference between the two modes.

Delayed notifications keep their contract. Several changes made between DelayNotifications and Dispose cannot be replayed one by one afterwards, because each would describe a collection state that has already passed. The class comment promises one reset for all of them, and that stays right whatever the property says. The new event goes out through OnCollectionChanged like the reset does, so the existing holding back should apply to it too; that is worth confirming with a test. I extend the comment on Dispose to state this outright. The Count and Item[] notifications move into a small shared method so that both kinds of event are preceded by the same pair in the same order.

Tests should pin the default first: one Reset per range call, including for an empty range. With the property on, they should check action, items and starting index for an insertion in the middle and for a removal of several items, since the index is the easiest thing to get wrong. They should also check that an empty range raises neither a property nor a collection event, and that two range calls under DelayNotifications yield a single Reset on Dispose.

@@ -9,7 +9,8 @@
     /// <summary>
     /// An ObservableCollection that inserts and removes ranges with one notification, and whose
     /// notifications can be held back (DelayNotifications) until Dispose sends one reset for all
-    /// the changes made meanwhile.
+    /// the changes made meanwhile. A range is reported as a reset, or, with ReportRanges set, as
+    /// the addition or removal of its items.
     /// </summary>
     public class ObservableCollectionEx<T> : ObservableCollection<T>, IDisposable
     {
@@ -26,6 +27,14 @@
         }
 
         /// <summary>
+        /// Whether InsertRange and RemoveRange report the items and their position (Add or Remove)
+        /// instead of a reset. An empty range is then not reported at all.
+        /// Off by default, because many views, the WPF collection views among them, reject a change
+        /// of more than one item; set it only when every listener can handle such changes.
+        /// </summary>
+        public bool ReportRanges { get; set; }
+
+        /// <summary>
         /// Holds back the notifications; returns this collection, whose Dispose sends them.
         /// </summary>
         public ObservableCollectionEx<T> DelayNotifications()
@@ -35,7 +44,8 @@
         }
 
         /// <summary>
-        /// Ends one DelayNotifications; after the last one, a single reset reports every change made meanwhile.
+        /// Ends one DelayNotifications; after the last one, a single reset reports every change made meanwhile,
+        /// also when ReportRanges is set.
         /// </summary>
         public void Dispose()
         {
@@ -50,28 +60,55 @@
         public void InsertRange(int index, IEnumerable<T> items)
         {
             CheckReentrancy();
+            var inserted = new List<T>();
             foreach (var item in items)
             {
-                Items.Insert(index++, item);
+                Items.Insert(index + inserted.Count, item);
+                inserted.Add(item);
             }
-            RaiseReset();
+            RaiseRangeChanged(NotifyCollectionChangedAction.Add, inserted, index);
         }
 
         public void RemoveRange(int index, int count)
         {
             CheckReentrancy();
+            var removed = new List<T>();
             for (var i = 0; i < count; i++)
             {
+                removed.Add(Items[index]);
                 Items.RemoveAt(index);
             }
-            RaiseReset();
+            RaiseRangeChanged(NotifyCollectionChangedAction.Remove, removed, index);
         }
 
         private void RaiseReset()
         {
+            RaiseContentProperties();
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Reports a range that was added or removed at index, in the way ReportRanges asks for.
+        /// </summary>
+        private void RaiseRangeChanged(NotifyCollectionChangedAction action, List<T> items, int index)
+        {
+            if (!ReportRanges)
+            {
+                RaiseReset();
+                return;
+            }
+            if (items.Count == 0)
+            {
+                return;
+            }
+            RaiseContentProperties();
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, items, index));
+        }
+
+        private void RaiseContentProperties()
+        {
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
